The connection routine runs in the background, so if writing the device clock or requesting readings fails, the error disappears silently. A clock failure also stops readings from ever being requested. Such failures should be logged and tracked, and a clock failure should not block readings.

DoIt runs AssociateSerialNumber, then SetDateTime, then GetSpotSPo2 unless assigning or pairing. Only AssociateSerialNumber catches its errors: it reports them through VSAppCenter.TrackError and writes to UiLogger. SetDateTime and GetSpotSPo2 catch nothing. DoIt is probably started from the connection handler without being awaited, so anything these two methods throw ends up in a faulted task that nobody observes. The failure never reaches the tracker or the UI log. Because SetDateTime comes first, any failure there also means GetSpotSPo2 never runs, and the user gets no readings and no hint why.

I follow the pattern AssociateSerialNumber already uses. I catch the exception where the step can be skipped safely, track it with an empty property dictionary, and log a short message that names the step and includes e.Message. In SetDateTime the whole GATT sequence goes inside the try. A clock that cannot be set is a lesser problem than missing readings, so after a logged failure DoIt goes on to request readings. I could instead put one try/catch around the whole body of DoIt, but then a clock failure would still abort the reading request. I put the GetSpotSPo2 catch at its call site in DoIt rather than inside the method, so the method body keeps its current shape. Any failure along its chain of service lookup, subscription and control write is still reported.

Example one: the clock write fails, perhaps because the 0x1805 service is missing and the lookup probably yields null. Today the resulting exception escapes, nothing is logged, and no request is sent. With the change, the log shows "set date time: error" followed by the message, the error is tracked, and GetSpotSPo2 still runs. Example two: the control write to 0x2A52 throws. Today this is silent. With the change, the log shows "requesting sp02 readings: error" followed by the message.

Pairing and assigning still stop after the first two steps, and the comment in DoIt stays accurate. A test should fake a throwing time characteristic and assert that the reading request is still written. It should also fake a throwing control write and assert that DoIt completes without faulting.

@@ -241,7 +241,17 @@
             await AssociateSerialNumber(bleDevice);
             await SetDateTime(bleDevice);
             if (!isAssigning && !isPairing)
-                await GetSpotSPo2(bleDevice);
+            {
+                try
+                {
+                    await GetSpotSPo2(bleDevice);
+                }
+                catch (Exception e)
+                {
+                    VSAppCenter.TrackError(e, new Dictionary<string, string>());
+                    UiLogger.Log("requesting sp02 readings: error " + e.Message);
+                }
+            }
         }
     }
 
@@ -350,13 +360,22 @@
 
     private async Task SetDateTime(BluetoothDevice device)
     {
-        var serviceUuid = new Guid("00001805-0000-1000-8000-00805f9b34fb");
-        var TimeCharacteristic = new Guid("00002a2b-0000-1000-8000-00805f9b34fb");
-        var service = await device.Gatt.GetPrimaryServiceAsync(serviceUuid);
-        var characteristic = await service.GetCharacteristicAsync(TimeCharacteristic);
-        // Uses local time, not UTC.
-        byte[] TimeData = EncodeDateTime(DateTime.Now);
-        await characteristic.WriteValueWithResponseAsync(TimeData);
+        try
+        {
+            var serviceUuid = new Guid("00001805-0000-1000-8000-00805f9b34fb");
+            var TimeCharacteristic = new Guid("00002a2b-0000-1000-8000-00805f9b34fb");
+            var service = await device.Gatt.GetPrimaryServiceAsync(serviceUuid);
+            var characteristic = await service.GetCharacteristicAsync(TimeCharacteristic);
+            // Uses local time, not UTC.
+            byte[] TimeData = EncodeDateTime(DateTime.Now);
+            await characteristic.WriteValueWithResponseAsync(TimeData);
+        }
+        catch (Exception e)
+        {
+            // A clock that cannot be set should not stop DoIt from requesting readings.
+            VSAppCenter.TrackError(e, new Dictionary<string, string>());
+            UiLogger.Log("set date time: error " + e.Message);
+        }
     }
 
     private async Task GetSpotSPo2(BluetoothDevice device)
